The refill check box still flips when a user taps it while the box is disabled, and a disabled box looks exactly like an enabled one. A disabled box should ignore taps and look visibly dimmed, while code can still set its state.

The constructor wires a TapGestureRecognizer whose handler does `Checked = !Checked` unconditionally. Nothing in the control looks at `IsEnabled`. A prescription card that disables its refill box, for example while a request is in flight, still lets a tap through on platforms where gesture recognizers fire on disabled views. Each such tap toggles `Checked`, swaps the image and raises `ValueChanged`. The image also never changes when `IsEnabled` flips, so the user gets no hint that the box is inactive.

I gate the tap on `IsEnabled` inside the handler instead of removing and re-adding the recognizer whenever enablement changes. Gating keeps the wiring in one place and can't get out of step. Setting `Checked` from code stays untouched: the comment on `ValueChanged` says the prescription list reverts boxes programmatically, and that has to keep working on a disabled box too. For the visual state I override `OnPropertyChanged` and react to `IsEnabledProperty.PropertyName` by setting the opacity of `CheckImage` only. Dimming the whole ContentView would fight any opacity a page sets on the control, and it would wash out the checked background colour that the converter supplies.

`OnPropertyChanged` can run from base-class constructors before `CheckImage` is assigned, so the override checks it for null first. Since `IsEnabled` starts as true and the image starts at full opacity, no initial sync is needed. The class summary says a tap toggles `Checked`, so I change it to say this happens only while the box is enabled.

Take an unchecked box with `IsEnabled` false. Today a tap sets `Checked` to true, shows RefillCheckboxOn and raises `ValueChanged` once. With the gate, the tap leaves `Checked` false and raises nothing, and the image sits at opacity 0.5. Setting `Checked = true` from code on that same box still shows the On image and raises `ValueChanged`. A test should cover a tap while disabled (no change, no event), a tap after re-enabling (toggles, opacity back to 1), and a programmatic set while disabled (still raises the event).

@@ -8,7 +8,7 @@
     /// <summary>
     /// The refill check box at the side of a prescription card: a separator line, then the
     /// RefillCheckboxOn/Off image on a background that BackgroundColorConverter colours while
-    /// checked. A tap toggles Checked.
+    /// checked. A tap toggles Checked while the box is enabled; a disabled box dims its image.
     /// </summary>
     public class BatchRefillCheckBox : ContentView
     {
@@ -49,7 +49,12 @@
             SetBinding(BackgroundColorProperty, new Binding(nameof(Checked), source: this, converter: new BackgroundColorConverter()));
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => Checked = !Checked;
+            tap.Tapped += (s, e) =>
+            {
+                // Ignore taps while disabled; code can still set Checked.
+                if (IsEnabled)
+                    Checked = !Checked;
+            };
             GestureRecognizers.Add(tap);
 
             Content = new StackLayout
@@ -65,5 +70,13 @@
             CheckImage.Source = Checked ? Images.RefillCheckboxOn : Images.RefillCheckboxOff;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName && CheckImage != null)
+                CheckImage.Opacity = IsEnabled ? 1 : 0.5;
+        }
     }
 }
